Inputs declared as type="number" are ignored when a page is synchronized, so they get no mapping object, and a field switched from text to number loses the one it had. Please treat number inputs as text fields. When such a field is first picked up, its numeric min and max should pre-fill the range, and validation should start switched on if both are given. A single limit should only pre-fill its side, and limits that contradict each other should be disregarded. Plain text inputs, and settings of fields already mapped, must stay as they are.

The type filter in FilterTextFields reads the type attribute with "undefined" as the fallback and keeps a node only when the result is "text" or "undefined". An input with type="number" therefore never reaches the synchronization loop, and no mapping object is created for it. A page author who picks the more precise HTML type for a numeric field ends up with less than one who leaves the type out entirely.

There is a second, harsher effect. The last step of SynchronizeObjects removes every object whose id matches none of the filtered nodes. If a field with id "age" is mapped as a text input and the page later declares it as a number input, its id vanishes from the filtered set and the object is dropped. Whatever was set or connected on that object goes with it, although the field is still on the page under the same id.

Simply admitting "number" to the filter would cure both effects, but it would leave an obvious gap. The model of a text field already has a range and a validation flag, and a number input commonly states its range in min and max. With the creation line as it stands, which sets only Id, someone would have to retype 18 and 65 in the dialog while the same two values sit in the markup. So I want the model of a newly found number input to start from those attributes.

I considered a separate mapping object type for number inputs. That would mean another exported type, another dialog and probably another script object, all for a field that holds the same id, range and flag. Number inputs also deliver their content through the value property just as text inputs do, so the existing "value" connectors should fit. I expect the page-side code to address the element by id and not care about its type, but that still has to be checked, as does whether some other type already claims number inputs.

The attributes should be read only at creation. The loop deliberately leaves the model of an existing object alone, so that a range or flag edited in the dialog survives resynchronization. If I reapplied min and max on every pass, I would overwrite such an edit each time, because nothing in the loop distinguishes a value the user chose from one that came from the page. The price is that a later change of min in the HTML does not reach an existing object, and I accept that and say so in the comment.

The same rule settles the switch from text to number. The object with id "age" is now found through GetId, keeps its model and connections, and only has UiName refreshed. Its range does not jump to the markup's limits, which is right, because the user may have set it deliberately while the field was still a text input.

For text inputs I ignore min and max even when they are present. HTML gives these attributes no meaning on a text input, and honouring them would change the starting model for pages that synchronize today. The new helper returns early with just the id set unless the type is "number", so a text input or an input without a type gets exactly the model that the present creation line builds.

When both limits are usable, I set the range and turn ShouldValidate on, since the page has stated completely what it accepts. With only one limit the case is different. The model needs two bounds, so the missing one has to come from the default range, and that bound is ours and not the page's. Switching validation on could then reject values the page allows. So a single limit fills its side and leaves the flag at its default.

A range can also come out upside down. Markup may say min="10" max="1", or a lone min may lie above the default maximum. I do not want to hand Range a lower bound greater than its upper one, and swapping them would be guessing at the author's intention. In that case the new model keeps both the default range and the default flag. Equal bounds are allowed, because the check is a strict greater-than.

Parsing has to be independent of the machine's culture. HTML writes 0.5 with a point everywhere, so on a system that uses a decimal comma a culture-sensitive parse would misread or refuse it. I use decimal.TryParse with NumberStyles.Float and the invariant culture, which accepts a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. Text that is not a number, or that exceeds what a decimal can hold, counts as no limit at all, so a typo in a page cannot abort the whole synchronization. This needs the System.Globalization import.

Take an input with type="number", id="age", min="18" and max="65". Under the present lines the type reads as "number", both comparisons fail, and nothing is added to the list. Under the new lines the node is kept, no object with id "age" exists yet, and the new one gets a TextFieldModel with Id "age", a Range from 18 to 65 and ShouldValidate true. An input with type="text" and id="city" gives a model with Id "city" and default range and flag in both cases.

The type comparison stays case-sensitive. Today type="TEXT" is skipped, and loosening that would bring further inputs into existing projects for a reason unrelated to number fields. I apply the same rule to "number", so type="NUMBER" is skipped as well, and the comment at the filter says so. The attribute is now needed both in the filter and when the model is built, so I read it through one small helper with named constants, which keeps the two places from drifting apart.

The stored state needs no new element. I only choose different starting values for members the model already has, and the existing serialization test round-trips such a TextFieldModel through SerializeState and DeserializeState. What users will notice is that pages with number inputs gain mapping objects on the next synchronization, which is the point of the request. Several comments become wrong or incomplete along the way: the file header, the remark in CreateMappingObject that new fields start with the defaults, and the one on removal that speaks only of text inputs.

Tests should pin down the "age" example with both limits, a number input without any, and one with only min, where the flag stays at its default. They should also cover min="10" max="1", and a value such as "abc" next to a valid limit. A fractional limit like 0.5 is worth running under a culture with a decimal comma. Two more cases guard what must not move: a text input carrying min and max keeps the default range, and an object mapped from a text input survives the change to number with its edited range intact.

@@ -1,14 +1,16 @@
 /*
  * Defines the text field mapping object type, which keeps mapping objects in step with the text
- * inputs of an HTML page. Each field's id, numeric range and validation flag live in a
+ * and number inputs of an HTML page. Each field's id, numeric range and validation flag live in a
  * TextFieldModel held in State. SynchronizeObjects creates objects, and GetId reads their ids back
  * for matching. SerializeState and DeserializeState round-trip the model through an XML element
  * named model, and GetSettings exposes the same range and flag as a JSON object under different
- * key names. An edit dialog changes the model in place between synchronizations.
+ * key names. An edit dialog changes the model in place between synchronizations. The min and max
+ * attributes of a number input only supply the starting values of a newly created object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -41,6 +43,17 @@
 	    private const string ELEM_MAX = "maximum";
 	    private const string ELEM_VALIDATE = "validate";
 
+	    // Attributes of an HTML input that are read during synchronization.
+	    private const string ATTR_TYPE = "type";
+	    private const string ATTR_MIN = "min";
+	    private const string ATTR_MAX = "max";
+
+	    // Input types that are mapped as text fields. TYPE_UNDEFINED stands for an input without a
+	    // type attribute.
+	    private const string TYPE_TEXT = "text";
+	    private const string TYPE_NUMBER = "number";
+	    private const string TYPE_UNDEFINED = "undefined";
+
 		public override String Name => "Textfield";
 
 		public override String Description => Resources.text_textFieldDescription;
@@ -52,7 +65,8 @@
 		{
 			var tf = new MappingObject(this, parent);
 			// The fresh model here has no id. SynchronizeObjects replaces it with one that carries
-			// the input's id, so new fields start with TextFieldModel's default range and flag.
+			// the input's id. Text inputs start with TextFieldModel's default range and flag, while
+			// number inputs may take theirs from the markup.
 			tf.State = new TextFieldModel();
             tf.Inputs.Add(new JavascriptMultipleInputValuesConnector("value", Resources.text_textFieldInputConnectionsDescription));
 			tf.Outputs.Add(new JavascriptOutputConnector("value", Resources.text_textFieldOutputConnectionDescription));
@@ -72,19 +86,20 @@
             foreach (var textField in textFields)
             {
                 // Existing objects keep their model, so a range or flag edited in the dialog
-                // survives resynchronization; only UiName is refreshed.
+                // survives resynchronization; only UiName is refreshed. For the same reason min and
+                // max are read once, when the object is created, and not on later passes.
                 var obj = objects.SingleOrDefault(o => ((ISynchronizedHtmlJavascriptType)o.MappingObjectType).GetId(o) == textField.Id);
                 if (obj == null)
                 {
                     obj = CreateMappingObject(null);
-                    obj.State = new TextFieldModel {Id = textField.Id};
+                    obj.State = CreateModelFromMarkup(textField);
                     objects.Add(obj);
                 }
                 obj.UiName = textField.GetAttributeValue("name", "textfield");
             }
 
             // Every object in the list must hold a TextFieldModel, or this cast throws. Objects
-            // whose id matches no text input are removed.
+            // whose id matches no text or number input are removed.
             objects.RemoveAll(o => textFields.All(t => t.Id != ((TextFieldModel)o.State).Id));
         }
 
@@ -98,16 +113,77 @@
             var textFields = new HtmlNodeCollection(null);
             foreach (var node in nodes)
             {
-                String type = node.GetAttributeValue("type", "undefined");
+                String type = ReadInputType(node);
                 // An input without a type attribute reads as "undefined" and counts as a text
-                // field, matching HTML's default input type. The comparison is case-sensitive, so
-                // type="TEXT" is skipped.
-                if (type == "text" || type == "undefined")
+                // field, matching HTML's default input type. Number inputs hold their content in
+                // the same value property and are kept as well. The comparison is case-sensitive,
+                // so type="TEXT" and type="NUMBER" are skipped.
+                if (type == TYPE_TEXT || type == TYPE_NUMBER || type == TYPE_UNDEFINED)
                 {
                     textFields.Add(node);
                 }
             }
             return textFields;
+        }
+
+        private String ReadInputType(HtmlNode input)
+        {
+            return input.GetAttributeValue(ATTR_TYPE, TYPE_UNDEFINED);
+        }
+
+        // Builds the model of an input that has no mapping object yet.
+        private TextFieldModel CreateModelFromMarkup(HtmlNode input)
+        {
+            var model = new TextFieldModel {Id = input.Id};
+            // HTML gives min and max a meaning on number inputs only, so a text input that happens
+            // to carry them keeps the default range and flag.
+            if (ReadInputType(input) == TYPE_NUMBER)
+            {
+                ApplyMarkupRange(model, input);
+            }
+            return model;
+        }
+
+        private void ApplyMarkupRange(TextFieldModel model, HtmlNode input)
+        {
+            decimal? minimum = ReadDecimalAttribute(input, ATTR_MIN);
+            decimal? maximum = ReadDecimalAttribute(input, ATTR_MAX);
+            if (minimum == null && maximum == null)
+            {
+                return;
+            }
+
+            // The model always needs two bounds, so a missing one comes from the default range.
+            var lower = minimum ?? model.Range.Minimum;
+            var upper = maximum ?? model.Range.Maximum;
+            if (lower > upper)
+            {
+                // Contradictory limits, or a single limit beyond the opposite default bound. The
+                // intention is unclear, so the defaults stay in place.
+                return;
+            }
+
+            model.Range = new Model.Range(lower, upper);
+
+            // With a single limit the other bound is not the page's own, and validating against it
+            // could reject values the page allows. The flag is then left at its default.
+            if (minimum != null && maximum != null)
+            {
+                model.ShouldValidate = true;
+            }
+        }
+
+        // Returns null when the attribute is absent, is not a number or does not fit a decimal.
+        private decimal? ReadDecimalAttribute(HtmlNode input, String attributeName)
+        {
+            String text = input.GetAttributeValue(attributeName, String.Empty);
+            decimal value;
+            // HTML writes numbers with a decimal point regardless of the user's culture.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         public override String JavascriptType => "TextFieldObject";
